Setting a worksheet's Name through this interface passes any string straight to Excel. Excel refuses names that are empty, longer than 31 characters, contain any of : \ / ? * [ ] or start or end with an apostrophe, and it refuses them with a COM exception. Anything that names sheets from user input or file content has to know those rules and repeat them. We want one place that states Excel's sheet-name rules. It should be able to say whether a name is acceptable and turn an arbitrary string into one Excel will take. Existing implementers of the interface must keep compiling.

The `_Worksheet` interface exposes `Name` as a plain BStr property under DispId 110. The getter and the setter share that ID, and the setter marshals whatever string it receives. Excel validates the value on its side. An empty name, one longer than 31 characters, one containing a colon, backslash, slash, question mark, asterisk or square bracket, or one that starts or ends with an apostrophe is refused, and the failure surfaces as a COM exception at the call site. The summary on `Name` only says "The name of the object." Nothing in the interface tells a caller about these limits or helps them meet them.

The obvious way to extend a COM interface is to declare more members on it. That is the wrong tool here. The interface has at least one managed implementer, a stub `Worksheet` class, and every new interface member would break it. The rules are also not a dispatch member of Excel at all, so there is no DispId to give them. A static class next to the interface in the same namespace avoids both problems. I will call it `WorksheetName`. It adds no member to `_Worksheet`, so implementers and existing callers such as `FreezeRow` or the sheet lookups by index are unaffected. Anyone already using the namespace can reach the helper without a new import.

The class holds the 31-character limit as a public constant `MaxLength` and keeps the forbidden characters in a private array. `IsValid` answers whether Excel would accept a string unchanged. It checks for null or empty, then the length against `MaxLength`, then any forbidden character via `IndexOfAny`, then an apostrophe at either end. `Sanitize` turns arbitrary text into an acceptable name. It replaces every forbidden character with a replacement character that defaults to an underscore, trims apostrophes from both ends, and cuts the result to `MaxLength`. After cutting it trims a trailing apostrophe again, because the cut can expose one. A small extension method, `SetValidName`, assigns the sanitized value to `Name`, so callers can write `sheet.SetValidName(text)`.

I considered having `Sanitize` throw on input it cannot fix, but it can always produce something. An empty or null input, or one made only of apostrophes, ends up empty after trimming, so the method returns the replacement character alone. The replacement itself must not be a forbidden character or an apostrophe. Otherwise the output could still be invalid, or the empty fallback would be a lone apostrophe. So a bad replacement raises an `ArgumentException` naming the parameter. That is an error by the caller, not a property of the data.

One rule is deliberately left out: a name must be unique within its workbook. Checking that needs the workbook's sheet collection, which this interface does not reach. The helper makes a name well formed, but a duplicate will still be rejected by Excel. The `Name` summary now points at the helper and says Excel refuses invalid names, so the comment no longer reads as if any string were fine.

Two examples show the difference. Assigning "Q1/Q2 [draft]" to `Name` today throws from Excel. `IsValid` returns false for it, and `Sanitize` gives "Q1_Q2 _draft_", which is thirteen characters with the slash and both brackets replaced. The string "'Totals'" also fails today because of its apostrophes. `Sanitize` returns "Totals", and `IsValid` on that result is true. A name of forty ordinary characters is cut to its first 31.

The changes are the new `using System;` and `using System.Text;` lines, which `Array`, `ArgumentException` and `StringBuilder` need, the revised comment on `Name`, and the new static class after the interface. The interface members, their DispIds and their marshalling stay exactly as they are.

Tests should pin down the following. `IsValid` is false for null, for an empty string, for a 32-character name, for each forbidden character and for a leading or a trailing apostrophe. It is true for a 31-character plain name and for an apostrophe in the middle. `Sanitize` keeps a valid name unchanged, replaces each forbidden character in place, trims apostrophes, cuts to `MaxLength` without leaving a trailing apostrophe, and returns the replacement character for empty input. It throws when given a forbidden replacement. Finally, for every input, `IsValid(Sanitize(x))` holds.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Microsoft.Office.Interop.Excel
 {
@@ -23,7 +25,8 @@
         }
         //
         // Summary:
-        //     The name of the object.
+        //     The name of the object. Excel refuses names that break its sheet naming
+        //     rules; WorksheetName checks or repairs a name before it is assigned.
         string Name
         {
             [DispId(110)]
@@ -69,4 +72,51 @@
             get;
         }
     }
+
+    // Summary:
+    //     Excel's rules for worksheet names. Uniqueness within a workbook is not
+    //     checked here; Excel still refuses a name that another sheet already has.
+    public static class WorksheetName
+    {
+        // Excel refuses sheet names longer than this.
+        public const int MaxLength = 31;
+
+        private static readonly char[] InvalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Summary:
+        //     True when Excel would accept the name as it stands.
+        public static bool IsValid(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length <= MaxLength
+                && name.IndexOfAny(InvalidChars) < 0
+                && name[0] != '\''
+                && name[name.Length - 1] != '\'';
+        }
+
+        // Summary:
+        //     Returns a name Excel accepts: invalid characters become the replacement,
+        //     leading and trailing apostrophes are dropped and the result is cut to
+        //     MaxLength. An input that leaves nothing gives the replacement alone.
+        public static string Sanitize(string name, char replacement = '_')
+        {
+            if (replacement == '\'' || Array.IndexOf(InvalidChars, replacement) >= 0)
+                throw new ArgumentException("The replacement is not allowed in a sheet name.", "replacement");
+            var builder = new StringBuilder(name ?? string.Empty);
+            for (int i = 0; i < builder.Length; i++)
+                if (Array.IndexOf(InvalidChars, builder[i]) >= 0)
+                    builder[i] = replacement;
+            string result = builder.ToString().Trim('\'');
+            if (result.Length > MaxLength)
+                result = result.Substring(0, MaxLength).TrimEnd('\'');
+            return result.Length == 0 ? replacement.ToString() : result;
+        }
+
+        // Summary:
+        //     Assigns the sanitized form of the name to the sheet.
+        public static void SetValidName(this _Worksheet sheet, string name)
+        {
+            sheet.Name = Sanitize(name);
+        }
+    }
 }
